On a fresh installation the data folder under the common application data directory is never created. The program only builds the path, so the first attempts to read or write data, including the log file, can fail before the user has done anything. The default folder is also chosen only in Main, so the constructor and other code that loads data without going through Main get no default. The folder should always be known and exist before any data is loaded.

Main fills in `DataDirectory` with a path under `Environment.SpecialFolder.CommonApplicationData` when nothing has been set. That is all it does with the folder. Nothing creates it. On a machine where the program has never run, the path names a folder that does not exist. Anything that writes there then fails. The log helper calls `File.AppendAllText(Path.Combine(formMain.DataDirectory, "DiveAssistant.log"), …)`, and that call throws `DirectoryNotFoundException` when the folder is missing. The list loaders started by `LoadData` probably read files from the same folder, so they are exposed in the same way.

There is a second gap. The default is applied only in `Main`. `LoadData` runs from the formMain constructor, from the sync window and from the tests, and the tests reach it without going through Main. If `DataDirectory` is still null there, the loaders get no folder at all.

I want one place that settles the folder: fill in the default if the value is still null, then make sure the folder exists. Main calls it instead of its current inline assignment. `LoadData` calls it first, before the divers are read. Folding the setup into `LoadData` covers every path that loads data, including the sync reload, without touching the callers. I also considered putting the creation only in Main. That would leave the constructor and the test entry points unprotected, which is the same weakness in another place.

The default path does not change, so existing data keeps loading from where it is. The rule that a value set in advance is kept also stays, because the default is still applied only when `DataDirectory` is null. For example, if `CommonApplicationData` resolves to `C:\ProgramData` and nothing was set, the folder becomes `C:\ProgramData\Selmerix\Dive Assistant`. Today that folder can be missing. With the change it exists before the first list loads. If a test sets `DataDirectory` to a temporary folder first, that value is kept and only created if absent. `Directory.CreateDirectory` does nothing for a folder that already exists, and it creates any missing parent folders, such as `Selmerix`, in the same call. An empty string still does not count as unset. That keeps the current null-only contract and avoids guessing at callers' intent. The `sync` subfolder used by the desktop sync code is probably that code's own business, so I leave it alone. The doc comment on `DataDirectory` says Main assigns the default. That will no longer be exactly true, so the comment needs rewording.

A test should set `DataDirectory` to a path inside a temporary folder that does not exist yet, call `formMain.LoadData()`, and assert that the folder now exists. A second test should check that a pre-set value is not replaced by the default.

@@ -19,7 +19,8 @@
 	public class formMain : Form
 	{
 		/// <summary>
-		/// Main assigns this only when it is still null, so a value set beforehand is kept.
+		/// The default folder is assigned only when this is still null, so a value set beforehand
+		/// is kept. The folder is created before any data is loaded from it.
 		/// </summary>
 		public static string DataDirectory;
 		public static Divers DiverList;
@@ -42,12 +43,23 @@
 		[STAThread]
 		public static void Main()
 		{
-			if (DataDirectory == null)
-				DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Selmerix\\Dive Assistant");
+			EnsureDataDirectory();
 			// The handler must be attached before Application.Run, or exceptions on the UI thread
 			// would not reach it.
 			Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 			Application.Run(new formMain());
+		}
+
+		/// <summary>
+		/// Falls back to the default folder under the common application data directory when no
+		/// data folder has been set, and creates the folder if it does not exist yet, so the data
+		/// files and the log can be written on a first run.
+		/// </summary>
+		private static void EnsureDataDirectory()
+		{
+			if (DataDirectory == null)
+				DataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Selmerix\\Dive Assistant");
+			Directory.CreateDirectory(DataDirectory);
 		}
 
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
@@ -96,6 +108,10 @@
 		/// </summary>
 		public static void LoadData()
 		{
+			// The data folder must be known and exist before any list is read from it; the
+			// constructor and the sync window reach this without going through Main.
+			EnsureDataDirectory();
+
 			// The divers are loaded first because the dives and locations are limited to
 			// getCurrentDiver. Each LoadMaxId primes the static counter that its getNextId
 			// increments; without it, ids would start again from 1.
